When the identity-mapped fallback succeeds, callers get only the bulge for each curve. The plan chord and radius it computes from that bulge are thrown away. Anyone who needs to draw or measure the arc must read the points again and redo the maths, and that copy can drift from the one that was checked.

A successful resolution should also report each curve's plan-arc geometry. That means chord, radius, central angle, arc length, sagitta, plan center and turning direction, in API order and parallel to the curves list. Existing results stay unchanged. A curve whose derived geometry is not finite should fail clearly.

The resolver already does the geometric work for every curve it trusts. For each nonzero bulge it takes the segment's endpoints from the stripped point list, measures the plan chord with DistanceXy and turns chord and bulge into a radius. It checks that radius, puts the triple into authoritativeCurves and finally feeds the radii to the multiset reconciler. After that only the bulge survives. The success result holds piBulges and a list of GardadexFeatureLineResolvedCurve built from (piIndex, ApiIndex, Bulge), so the chord and radius are gone. The geometry reader that calls Resolve gets a bulge per segment and nothing else.

That is the gap. A paint-map consumer that wants to draw the arc, label its length or place its center has to go back to the points. It must repeat the closing-point normalisation, pick the right end point for the wrap-around segment of a closed line and redo the bulge formulas. Each of those steps already exists here and has already been checked here, against pointTolerance and against the radii read by ordinal. A second copy in a caller is a second chance to get the closing segment or the sign convention wrong.

I want the success result to carry one plan-arc description per authoritative curve. Each one holds the chord, the bulge-derived radius, the central angle, the arc length, the sagitta, the plan center and whether the arc turns counterclockwise. They come in API order so they line up with Curves. I keep the PI index from the same ApiSegmentOwners lookup the curves list uses, so both lists always agree on ownership.

For the shape of the result I avoid a new positional parameter on the resolution record. The positional constructor and any deconstruction callers may use would change. Instead the record gets a body with an init-only CurveGeometries property that defaults to an empty array. Failed keeps constructing the record exactly as it does, so every failure carries an empty geometry list for free. Only the success path sets the property with an object initializer. The geometry itself is a new public sealed record next to the resolution, so callers can name its type. Inside the resolver a small private record struct carries the per-curve arc values through the tuple list until the PI index is known.

I considered building the geometry only at the end, in the loop that already walks authoritativeCurves. That loop no longer has the start and end points, and recomputing the chord there would duplicate DistanceXy. Computing it inside the bulge loop, right after the radius passes its check, uses the start, end, chord and radius already in hand. It also lets a bad geometry fail at the API index that caused it, with the same call counts every other loop failure reports.

The maths follows the bulge definition. A bulge b is tan(θ/4) for central angle θ, so θ = 4·atan|b|. That angle is always below 2π for a finite bulge. The sagitta is |b|·c/2 and the arc length is r·θ. For the center I start at the chord midpoint and move r − s along the chord's left normal (−dy, dx)/c when the bulge is positive, or along the right normal when it is negative. When |b| > 1 the arc is larger than a semicircle, r − s is negative and the center moves over to the arc's side of the chord. That is the correct place for it. Dividing by the chord is safe because the chord has already been required to be finite, positive and above pointTolerance.

Take the example the existing comment uses: chord 8 and bulge 0.5, from (0, 0) to (8, 0). Today the only surviving output for that segment is the curve (pi, api, 0.5); the radius 5 is computed, checked and dropped. With the new geometry the same segment also reports chord 8 and radius 5. The central angle is 4·atan 0.5 ≈ 1.8546 rad, the arc length ≈ 9.273 and the sagitta 2. The center is (4, 0) + (0, 1)·3 = (4, 3), and the arc is counterclockwise. The center is 5 from both endpoints, and the arc's midpoint (4, −2) sits 2 below the chord, as the sagitta says. With bulge −0.5 on the same chord the center mirrors to (4, −3) and the arc is reported as clockwise.

The second example is a large arc: bulge 2 on the chord from (0, 0) to (2, 0). The radius is 2·5/8 = 1.25 and the sagitta is 2. The offset r − s = −0.75 puts the center at (1, −0.75), which is 1.25 from both ends and from the arc midpoint (1, −2). The central angle is 4·atan 2 ≈ 4.4286 rad and the arc length ≈ 5.536. Today this segment yields only the bulge 2. Nothing in the current output tells a caller that the arc is larger than a semicircle.

There is one new failure. If the arc length or sagitta is not finite and positive, or either center coordinate is not finite, the resolver returns IDENTITY_MAPPED_AUTHORITY_ARC_GEOMETRY_INVALID_AT_API_INDEX_ with the index. It carries the radius and bulge counts completed so far. That can only happen for extreme coordinates or radii, where the radius check alone would have passed. I put it before the curve is added, so the surplus-curve check keeps its place and its message. The order of the other failures, and which calls have completed when each one fires, do not change. Any input that succeeds today still succeeds, with identical PiSegmentBulges, Curves and call counts, unless its derived geometry overflows.

The Radius in each geometry is the bulge-derived radius, not the value read through readCurveRadius. The reconciler compares radii as a multiset and returns no pairing of ordinals to API indices, so the resolver cannot honestly attach an ordinal's radius to a segment. I document that on the new record so nobody assumes an ordinal match. The direction flag comes from the bulge sign, which is exact, because near-zero bulges never reach this point.

Several comments have to follow. The file header gains a sentence about the geometry. The record summary says "both lists are empty" on failure, which would become false with a third list, so it must name all three. The new helper gets a summary that states the formulas and the center rule, because the sign and the |b| > 1 crossing are exactly what a later reader would doubt.

A test should pin the chord-8, bulge-0.5 segment to radius 5, sagitta 2, center (4, 3), counterclockwise and arc length 5·4·atan 0.5. It should check that the −0.5 case mirrors the center, and that the bulge-2 case puts the center at (1, −0.75). It should check that on a closed line the last segment's geometry uses the first point as its end, and that CurveGeometries is empty with unchanged call counts on every failure path. A further test should show that Curves and CurveGeometries stay parallel in PI and API indices.

@@ -5,15 +5,18 @@
  * declared curve and one bulge per segment. Each nonzero bulge, together with its segment's plan
  * chord, yields a radius; the count of these must equal the declared curve count, and the radii
  * must reconcile with the radii that were read. Results are placed at the owning PI index, and
- * every outcome reports how many callback calls completed.
+ * every outcome reports how many callback calls completed. Each curve of a successful resolution
+ * also carries its plan-arc geometry (chord, radius, central angle, arc length, sagitta, center and
+ * direction), derived from the same bulge and chord that produced its radius.
  */
 using LanraLor.Gardadex.Core.Classification;
 
 namespace LanraLor.Gardadex.Core.PaintMap;
 
 /// <summary>
-/// PiSegmentBulges holds one bulge per PI segment, with 0 for straight segments; on failure both
-/// lists are empty and only the call counts carry information.
+/// PiSegmentBulges holds one bulge per PI segment, with 0 for straight segments; on failure
+/// PiSegmentBulges, Curves and CurveGeometries are empty and only the call counts carry
+/// information.
 /// </summary>
 public sealed record GardadexFeatureLineIdentityMappedBulgeFallbackResolution(
     bool Succeeded,
@@ -21,7 +24,36 @@
     IReadOnlyList<double> PiSegmentBulges,
     IReadOnlyList<GardadexFeatureLineResolvedCurve> Curves,
     int CompletedGetCurveRadiusCalls,
-    int CompletedGetBulgeCalls);
+    int CompletedGetBulgeCalls)
+{
+    /// <summary>
+    /// One plan-arc geometry per authoritative curve, in API order and parallel to Curves; empty on
+    /// failure.
+    /// </summary>
+    public IReadOnlyList<GardadexFeatureLineIdentityMappedCurveGeometry> CurveGeometries { get; init; } =
+        Array.Empty<GardadexFeatureLineIdentityMappedCurveGeometry>();
+}
+
+/// <summary>
+/// Plan geometry of one authoritative curve, derived from its bulge and the plan chord of its
+/// segment. Radius is the bulge-derived radius, not a radius read by curve ordinal, because the
+/// radii are reconciled as a multiset without pairing ordinals to segments. CentralAngle is in
+/// radians and stays below 2π; Sagitta is the plan distance from the chord midpoint to the arc
+/// midpoint; CenterX and CenterY locate the arc center in plan. IsCounterclockwise is true for a
+/// positive bulge, meaning the arc turns counterclockwise from the segment start to its end.
+/// </summary>
+public sealed record GardadexFeatureLineIdentityMappedCurveGeometry(
+    int PiSegmentIndex,
+    int ApiSegmentIndex,
+    double Bulge,
+    double Chord,
+    double Radius,
+    double CentralAngle,
+    double ArcLength,
+    double Sagitta,
+    double CenterX,
+    double CenterY,
+    bool IsCounterclockwise);
 
 public static class GardadexFeatureLineIdentityMappedBulgeFallbackResolver
 {
@@ -96,7 +128,7 @@
                 return Failed("GETCURVERADIUS_NONFINITE_OR_NONPOSITIVE_AT_ORDINAL_" + ordinal, radiusCalls);
         }
 
-        var authoritativeCurves = new List<(int ApiIndex, double Bulge, double Radius)>();
+        var authoritativeCurves = new List<(int ApiIndex, double Bulge, double Radius, PlanArc Arc)>();
         var bulgeCalls = 0;
         // Every API segment is read, because which segments are curves is known only from their
         // bulges.
@@ -132,7 +164,15 @@
                 return Failed("IDENTITY_MAPPED_AUTHORITY_RADIUS_INVALID_AT_API_INDEX_" + apiIndex,
                     radiusCalls, bulgeCalls);
 
-            authoritativeCurves.Add((apiIndex, bulge, radius));
+            // The arc is described from the same start, end and chord that produced the radius, so
+            // the reported geometry cannot drift from the checked radius.
+            var arc = DescribePlanArc(start, end, chord, bulge, radius);
+            if (!IsFinitePositive(arc.ArcLength) || !IsFinitePositive(arc.Sagitta) ||
+                !IsFinite(arc.CenterX) || !IsFinite(arc.CenterY))
+                return Failed("IDENTITY_MAPPED_AUTHORITY_ARC_GEOMETRY_INVALID_AT_API_INDEX_" + apiIndex,
+                    radiusCalls, bulgeCalls);
+
+            authoritativeCurves.Add((apiIndex, bulge, radius, arc));
             // This is checked after each addition, so reading stops at the first surplus curve;
             // with 2 declared curves, a third nonzero bulge at API index 5 fails after 6 bulge
             // calls.
@@ -155,15 +195,19 @@
         // Segments without an authoritative curve keep the default bulge of 0.
         var piBulges = new double[pointMapping.PiSegmentCount];
         var curves = new List<GardadexFeatureLineResolvedCurve>(authoritativeCurves.Count);
+        var geometries = new List<GardadexFeatureLineIdentityMappedCurveGeometry>(authoritativeCurves.Count);
         foreach (var item in authoritativeCurves)
         {
             // Under the proven identity the owner equals the API index, but the lookup still goes
-            // through ApiSegmentOwners.
+            // through ApiSegmentOwners; curves and geometries share that owner.
             var piIndex = pointMapping.ApiSegmentOwners[item.ApiIndex];
             piBulges[piIndex] = item.Bulge;
             curves.Add(new(piIndex, item.ApiIndex, item.Bulge));
-        }
-        return new(true, null, piBulges, curves, radiusCalls, bulgeCalls);
+            geometries.Add(new(piIndex, item.ApiIndex, item.Bulge, item.Arc.Chord, item.Radius,
+                item.Arc.CentralAngle, item.Arc.ArcLength, item.Arc.Sagitta, item.Arc.CenterX, item.Arc.CenterY,
+                item.Bulge > 0.0));
+        }
+        return new(true, null, piBulges, curves, radiusCalls, bulgeCalls) { CurveGeometries = geometries };
     }
 
     private static List<GardadexPoint3> NormalizeClosingPoint(IReadOnlyList<GardadexPoint3> source, bool isClosed, double tolerance)
@@ -172,6 +216,30 @@
         if (isClosed && result.Count > 1 && DistanceXy(result[0], result[^1]) <= tolerance) result.RemoveAt(result.Count - 1);
         return result;
     }
+
+    /// <summary>
+    /// Bulge b is tan(θ/4) for central angle θ, so θ = 4·atan|b|, the sagitta is |b|·c/2 and the
+    /// arc length is r·θ. The center sits r − s from the chord midpoint along the chord's left
+    /// normal for a positive bulge and along its right normal for a negative one; for |b| > 1 that
+    /// distance is negative and the center crosses to the arc's side of the chord. Chord 8 from
+    /// (0, 0) to (8, 0) with bulge 0.5 gives radius 5, sagitta 2 and center (4, 3). The chord has
+    /// already been checked to be finite and above the point tolerance.
+    /// </summary>
+    private static PlanArc DescribePlanArc(GardadexPoint3 start, GardadexPoint3 end, double chord, double bulge, double radius)
+    {
+        var magnitude = Math.Abs(bulge);
+        var centralAngle = 4.0 * Math.Atan(magnitude);
+        var sagitta = magnitude * chord / 2.0;
+        var offset = (radius - sagitta) * Math.Sign(bulge);
+        var leftX = -(end.Y - start.Y) / chord;
+        var leftY = (end.X - start.X) / chord;
+        var centerX = (start.X + end.X) / 2.0 + leftX * offset;
+        var centerY = (start.Y + end.Y) / 2.0 + leftY * offset;
+        return new(chord, centralAngle, radius * centralAngle, sagitta, centerX, centerY);
+    }
+
+    private readonly record struct PlanArc(
+        double Chord, double CentralAngle, double ArcLength, double Sagitta, double CenterX, double CenterY);
 
     private static double DistanceXy(GardadexPoint3 first, GardadexPoint3 second)
     {
